In the unit selector, an option that costs less than the force's minimum spend is only tagged as too cheap. The player is not told how many resource points are missing, so has to guess how much bigger a design must be. A design that costs more than the team's whole allowance gets no warning tag at all. Option labels should state the shortfall in resource points next to the too-cheap tag, and should flag a design that exceeds the allowance with the amount it is over. This is information only: which designs can be picked must not change.

The label builder compares the cost with `MinimumSpend()` and, when the cost is lower, appends `wrongCostString`, the red text that defaults to "[Too cheap]". That is the whole message. The comparison has both numbers at hand and throws the useful part away: the distance between them. A player looking at a rejected design learns that it fails, not whether it fails by ten points or by ten thousand.

The minimum is not something a player can easily work out either. It is the force's `MinimumRPFractionalCost` multiplied by the team's allowance, so it depends on the force and on the lobby's resource settings. With a fraction of 0.25 and an allowance of 10000 it is 2500. Nothing in the too-cheap tag mentions that figure.

The other end has a similar gap. The label reads the team's allowance for the percentage, and the comment there says a cost of 1500 against 10000 shows 15%. By the same rule 12500 shows 125%, but no tag is raised for it. The player has to notice that the number has passed one hundred, and then do the subtraction to see how much has to go.

I want both distances worked out in one place each, so I add two small private methods beside `MinimumSpend()`. `MissingSpend` returns the minimum less the cost when the cost is strictly lower, and zero otherwise. `ExcessSpend` returns the cost less the allowance when the cost is strictly higher, and zero otherwise. The label then only asks whether each distance is above zero. A cost exactly on either bound produces no tag, which for the minimum is the boundary the present comparison already has.

One obvious alternative is to fold the amount into `wrongCostString`. I decide against it because that field is public and is filled once in the constructor, while the amount differs for every option. Turning it into a format string would put a raw placeholder in front of any other code that displays it, and would probably break existing translations, which have no slot for a number. Keeping the field as it is and appending a second tag after it leaves the old wording alone.

Another alternative is to print the minimum itself, such as 2500, and let the player subtract. The shortfall is the better figure, since it answers the question directly: how much more must this design cost. Printing both would make an already crowded row longer for little gain. Rows do get somewhat wider with the new tags, so the layout of the option lists is worth a look with long design names.

Take a design costing 1500 with the 2500 minimum and the 10000 allowance. Today the cost part of its label is the red "[Too cheap]" followed by the 15% share. With the change, `MissingSpend` gives 1000 and the label reads "[Too cheap][1,000 more needed]" before the share, with the separator depending on the player's culture. For a design costing 12500, the present lines add no tag; the new ones give an excess of 2500 and append "[2,500 over allowance]". A design costing 4000 sits between the bounds and gets neither.

Rounding needs some care. Costs and allowances are floats, so a shortfall can be a fraction of a point. Rounding to the nearest whole number could turn 0.3 into "0 more needed" beside a tag that says the design is too cheap, which reads as a contradiction. I round up with `Mathf.Ceil`, so any real gap shows as at least 1, and the stated amount is enough to close a shortfall apart from the limits of float precision. The "N0" format then keeps large amounts readable instead of letting them slip into exponent notation.

Infinite allowances are a real case, because the comment in the label code deals with them explicitly. If the allowance is infinite and the fraction is above zero, the minimum is infinite too, and every finite cost is below it. Today that yields the plain too-cheap tag, and it should go on doing so, but "∞ more needed" helps nobody, so the helper that writes the amount returns early for an infinite gap. A fraction of zero times an infinite allowance is not a number; the strict comparison is false for it, so no tag appears, the same as now. No finite cost exceeds an infinite allowance, so the excess tag stays away without a special test.

Colour carries meaning here. The shortfall is red, to match the tag it follows. The excess is yellow, because a design over the allowance remains as selectable as it is today, and I do not want it to look refused. The faction and transfer tabs use `IsOkay` to decide what is selectable and what is faded, and the new methods feed only the label, so none of those decisions move. Making the allowance a hard limit would be a rule change, and it would also have to consider the team's other forces, which this label knows nothing about.

The two new texts go through `_locFile` with English defaults, in the same form as the existing tag. I load them in the constructor and keep them as format strings, filling in the amount and applying the colour when the label is built. The keys are new, so they probably fall back to the defaults until the language files carry them; that still has to be checked, along with whether translators know that the `{0}` must survive.

Tests should pin the bounds and the amounts. With a 2500 minimum and a 10000 allowance, costs of 2500 and 10000 get no tag, 1500 reports 1,000 and 12500 reports 2,500 under an English culture. A cost of 2499.5 should report 1, not 0. An infinite allowance with a positive fraction should give the too-cheap tag with no amount after it. It is also worth asserting that `IsOkay` still accepts a design above the allowance whenever it meets the minimum, so that nobody later mistakes the yellow tag for a refusal.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the unit-selector tabs that pick a design for one force in the strategy screen.
  * It labels and vets candidate designs or blueprints against a minimum spend, derived from the
- * force's minimum fraction and the team's allowance. It sends the chosen design through the lobby
+ * force's minimum fraction and the team's allowance. The label also says how many resource points
+ * a design is below that minimum or above the whole allowance; the latter is only a warning and
+ * does not stop the design from being picked. It sends the chosen design through the lobby
  * commands.
  */
 using System.Text;
@@ -31,6 +33,10 @@
 			// fleet's position and rotation, and only its height is kept.
 			this.ForceAltitude = (float)focus.Force.PositionInFleet.LocalToGlobal(focus.Fleet.Position, focus.Fleet.Rotation).y;
 			this.wrongCostString = SeltaVel.Core.Help.Strings.ColorThisString(BaseTab._locFile.Get("String_TooCheap", "[Too cheap]", true), Color.red);
+			// Both texts carry a {0} for the amount, which differs per option, so the amount and
+			// the colour are applied when the label is built.
+			this._missingSpendFormat = BaseTab._locFile.Get("String_MissingSpend", "[{0} more needed]", true);
+			this._excessSpendFormat = BaseTab._locFile.Get("String_ExcessSpend", "[{0} over allowance]", true);
 		}
 
 		protected float MinimumSpend()
@@ -38,6 +44,34 @@
 			// Minimum fraction times the team's allowance, for example 0.25 × 10000 = 2500
 			// resource points.
 			return this._focus.Force.MinimumRPFractionalCost * this._focus.Lobby.Resources.CalculateAllowance(this._focus.StrategyTab.Data.MyInstanceFaction);
+		}
+
+		/// <summary>
+		/// Resource points the cost lacks to reach the minimum spend, or zero when it is not below
+		/// the minimum. Infinite when the minimum itself is infinite.
+		/// </summary>
+		private float MissingSpend(float cost)
+		{
+			float minimumSpend = this.MinimumSpend();
+			if (cost < minimumSpend)
+			{
+				return minimumSpend - cost;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Resource points by which the cost alone exceeds the team's whole allowance, or zero when
+		/// it fits. The team's other forces are not taken into account.
+		/// </summary>
+		private float ExcessSpend(float cost)
+		{
+			float allowance = this.MyTeamsAllowance;
+			if (cost > allowance)
+			{
+				return cost - allowance;
+			}
+			return 0f;
 		}
 
 		public float MyTeamsAllowance
@@ -80,9 +114,17 @@
 			{
 				this.sb.Append("<color=red>[no heartstone]</color>");
 			}
-			if (cost < this.MinimumSpend())
+			float missingSpend = this.MissingSpend(cost);
+			if (missingSpend > 0f)
 			{
 				this.sb.Append(this.wrongCostString);
+				this.AppendSpendGap(this._missingSpendFormat, missingSpend, Color.red);
+			}
+			// Yellow rather than red: going over the allowance does not rule the design out.
+			float excessSpend = this.ExcessSpend(cost);
+			if (excessSpend > 0f)
+			{
+				this.AppendSpendGap(this._excessSpendFormat, excessSpend, Color.yellow);
 			}
 			float myTeamsAllowance = this.MyTeamsAllowance;
 			// An infinite allowance gives no meaningful share, so the percentage is left off;
@@ -93,6 +135,22 @@
 				this.sb.Append(string.Format("<i>[<color=cyan>{0}%</color> of mats]</i>", v));
 			}
 			return this.sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds a coloured tag with the given amount of resource points to the label being built.
+		/// </summary>
+		private void AppendSpendGap(string format, float gap, Color color)
+		{
+			// An infinite allowance can make the minimum infinite, and then no amount is worth
+			// showing.
+			if (float.IsInfinity(gap))
+			{
+				return;
+			}
+			// Rounded up, so that a gap of less than one point never reads as 0.
+			string amount = Mathf.Ceil(gap).ToString("N0");
+			this.sb.Append(SeltaVel.Core.Help.Strings.ColorThisString(string.Format(format, amount), color));
 		}
 
 		public bool IsOkay(WorldSpecificationFactionDesign design)
@@ -122,5 +180,15 @@
 		private StringBuilder sb = new StringBuilder();
 
 		public string wrongCostString;
+
+		/// <summary>
+		/// Follows the too-cheap tag; {0} is the number of resource points still missing.
+		/// </summary>
+		private readonly string _missingSpendFormat;
+
+		/// <summary>
+		/// Warns about a design above the team's allowance; {0} is the number of points it is over.
+		/// </summary>
+		private readonly string _excessSpendFormat;
 	}
 }
